The exit report at the end of Main (elapsed time plus the result line) can never appear, because nothing ever turns it on. Users should be able to request it with a `--report-exit` command-line switch, without that switch reaching the commands themselves.

Main already has a complete exit-report path. When `reportOnExit` is true it registers the stopwatch's elapsed time, writes the formatted result line through `LogWriter`, and resets the console. The flag is private and static, though, and nothing in this class assigns it, so it always keeps its default of false. The report code never runs, and a user has no way to ask for it. The program already hands `args` straight to `CommandRunner.Run`, so the command line is the natural place for the switch.

I want to read the switch in Program and strip it from the arguments before they reach `CommandRunner.Run`. I could forward it and let the commands decide, but the report belongs to Program and not to any command. A command that does not expect the extra argument would probably reject it or treat it as an unknown operand. A small helper filters out every case-insensitive match of `--report-exit` with `Array.FindAll` and sets `reportOnExit` from whether anything was removed. I assign the flag directly rather than only setting it to true, so repeated calls to Main in one process start from a clean state. Tests invoke Main through reflection, so that matters. Everything here uses only `System`, which the file already imports.

Some edge cases. The switch may appear several times or in any position, and all occurrences are dropped while the other arguments keep their order. A null `args` is returned unchanged, so whatever `CommandRunner.Run` did with null before still happens, and the flag is left alone. The report text, the exit code and the Ctrl+C handling are unchanged.

As an example, take `migrate --report-exit`. Today `CommandRunner.Run` receives both strings and no report is written. With the switch handled, it receives only `migrate` and the report lines follow. With just `migrate`, both versions behave the same. A test should call Main once with the switch and check that the commands never see it, then call it again without the switch and check that no report is written.

@@ -40,6 +40,8 @@
             cancellationSource.Cancel();
         };
         // Blocks on the async run, and the returned int becomes the process exit code.
+        // The exit-report switch belongs to this entry point, so commands never receive it.
+        args = ApplyReportSwitch(args);
         result = CommandRunner.Run(args, cancellationSource.Token).GetAwaiter().GetResult();
         if (reportOnExit)
         {
@@ -87,4 +89,18 @@
         }
         return Assembly.LoadFrom(file.FullName);
     }
+
+    /// <summary>
+    /// Removes every "--report-exit" argument and enables the exit report when one was present.
+    /// </summary>
+    private static string[] ApplyReportSwitch(string[] args)
+    {
+        if (args == null)
+        {
+            return args;
+        }
+        string[] remaining = Array.FindAll(args, arg => !string.Equals(arg, "--report-exit", StringComparison.OrdinalIgnoreCase));
+        reportOnExit = remaining.Length != args.Length;
+        return remaining;
+    }
 }
